Each test is meant to start on a fresh game, but the reset of static state only really covers arrays. A static list or dictionary in the game is handed back by the same reference it had before, so anything a test adds to it is still there in the next test. The outcome then depends on which tests ran first. Every test should instead begin with the contents those collections had when the game first set them up, in the same way arrays are already restored.

The base class takes a snapshot of every static, non-constant, non-readonly field in the game assembly once, in its static constructor, after forcing each type's class constructor to run. Before each test, the instance constructor writes those values back. Arrays get special treatment: `value is Array array ? array.Clone() : value` means each test receives a fresh copy. Because the snapshot keeps the original array, one test's writes never reach the next. Every other value is restored by reference.

For numbers, strings, enums and null, restoring by reference is exactly right. For a mutable collection that is not an array, it is not. The first test gets the very list object that was snapshotted. Whatever that test adds or removes changes the snapshot itself, and the next test is "restored" to that changed list. A game that registers things into static lists, or caches them in static dictionaries, would carry entries from one test into the next. That undermines the promise in the class summary of a fresh game per test, and the tests are run one at a time precisely because of shared static state.

Take a static list that starts empty as an example. Today, if a test adds one entry, the following test sees a list with that entry, and a third test that adds another sees two. With the new behaviour, each test starts with an empty list, because it is given a new list copied from the untouched original. A static dictionary that starts with two entries works the same way. Today, a test that removes one leaves the next test with one entry. With the change, each test starts with both.

The fix follows the pattern the array case already sets. I keep the original value in the snapshot and hand each test a one-level copy. I will move the copying into a small static helper that handles arrays, non-generic `IList` and `IDictionary`, and returns every other value unchanged. The restore line then calls that helper instead of the inline array test. Arrays must be checked first, because an array also implements `IList` and cannot be built with `Activator`.

I considered building copies through the collection types' own copy constructors, such as `List<T>(IEnumerable<T>)`. Invoking those by reflection on a runtime type is fragile, though. Dictionary types in particular expose several one-argument constructors that a dictionary instance satisfies, so the call could be ambiguous. Creating an empty instance through its parameterless constructor and filling it with `IList.Add` or `IDictionary.Add` is simple and predictable. It needs `using System.Collections;` for the non-generic interfaces and `DictionaryEntry`.

There are edge cases. A type that implements `IList` without a parameterless constructor, such as a read-only wrapper, cannot be rebuilt this way, so the helper only copies when `GetConstructor(Type.EmptyTypes)` finds one and otherwise shares the value as before. The copy is shallow, like `Array.Clone`, so objects held in a list are still shared. That matches the depth arrays already get. A dictionary copied this way uses the default key comparer. Game statics probably do not rely on a custom comparer, but that still has to be checked. Collections that are neither lists nor dictionaries, such as sets or queues, keep the old behaviour. Readonly static fields were never restored and stay that way.

Nothing callers see changes. `Load`, `Open`, `LevelScreen`, `SaveSettings` and the rest keep their signatures and behaviour. The snapshot is still taken once, and the derived test classes such as the level, menu and tutorial tests only gain isolation. I will also note on the snapshot field what it holds and that collections in it are copied per test, so the next reader sees why the restore goes through a helper.

A test should pin this down by appending to some static list the game owns during one test and asserting, in a later test, that the list has its starting length. Since the tests run in a single sequence, the cleaner form is a test that adds to such a list, constructs a second session by hand, and checks that the list is back to its initial contents and is a different object from the one before. Either way, it should also confirm that arrays are still restored as fresh clones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -13,6 +14,7 @@
 public abstract class Session : IDisposable {
     /// <summary>The endpoint stand-in that this test's level scenes report to.</summary>
     protected readonly WebEndpoint Endpoint = new WebEndpoint();
+    /// <summary>Each static field's value as the game first sets it; arrays, lists and dictionaries among them are copied afresh for every test.</summary>
     static readonly List<(FieldInfo field, object value)> initialStatics = new List<(FieldInfo, object)>();
 
     static Session() {
@@ -29,11 +31,33 @@
     protected Session() {
         Engine.Reset();
         foreach ((FieldInfo field, object value) in initialStatics) {
-            field.SetValue(null, value is Array array ? array.Clone() : value);
+            field.SetValue(null, Copy(value));
         }
         UnityEngine.Random.InitState(7);
         Scenes.endpointUrl = Endpoint.url;
         Scenes.Register();
+    }
+
+    /// <summary>Copies an array, list or dictionary one level deep, so a test's changes to it stay out of the snapshot; other values are shared as they are.</summary>
+    static object Copy(object value) {
+        switch (value) {
+            case Array array:
+                return array.Clone();
+            case IList list when list.GetType().GetConstructor(Type.EmptyTypes) != null:
+                IList listCopy = (IList)Activator.CreateInstance(list.GetType());
+                foreach (object item in list) {
+                    listCopy.Add(item);
+                }
+                return listCopy;
+            case IDictionary dictionary when dictionary.GetType().GetConstructor(Type.EmptyTypes) != null:
+                IDictionary dictionaryCopy = (IDictionary)Activator.CreateInstance(dictionary.GetType());
+                foreach (DictionaryEntry entry in dictionary) {
+                    dictionaryCopy.Add(entry.Key, entry.Value);
+                }
+                return dictionaryCopy;
+            default:
+                return value;
+        }
     }
 
     public void Dispose() => Endpoint.Dispose();
